Once a slicing drag has started, the player has no clean way to abandon it. The only way out is to let go over a piece of the pan, which is hard to aim for and not obvious. Pausing in the middle of a drag is worse. The release is never seen while paused, so after the countdown the line is still attached to the pointer from the old start point, and the next release cuts from there. I want a secondary mouse button that cancels the drag, configurable and able to be turned off. Any pause should also drop a drag in progress.

Today a drag lives entirely in the `mPressed` flag. `onPress` sets it only when the press ray hits no collider, and it records `mFirstPoint`. While the flag is set, `updatePlaying` calls `updateSelection` every frame, so the three markers follow the pointer. `onRelease` clears the flag and tries the cut. The only "cancel" the code offers is inside `onRelease`: when the release ray lands on a collider carrying a `SpriteMesh`, the cut is skipped. So abandoning a line means deliberately letting go over the pan. That is awkward and is really a side effect of the validity check, not a feature.

The pause path turns this from awkward into a real fault. `pause()` only sets `mGameState` to `Paused` and stops the timer. While paused, `Update` does nothing, so `Input.GetMouseButtonUp(0)` is never read and `mPressed` survives the pause menu and the countdown. After `resume()`, the stale flag makes the markers track the pointer again from the old `mFirstPoint`. A fresh press is ignored, because `onPress` returns early when `mPressed` is set. The next release then attempts a cut along a line the player never drew. The same thing happens when the timer runs out mid-drag, because the timeout branch calls `pause()`, and again when the back action routes through `onPause`.

So the change has one purpose: give drags a proper way to be dropped. There are two triggers. The first is an explicit cancel button while playing. The second is any pause. Both should do what a restart already does by hand, which is clear `mPressed` and hide `_startObject`, `_endObject` and `_middleObject`. That sequence, or at least its hiding part, is currently written out three times: in `Start`, in the `else` branch of `updatePlaying`, and in `onRestartFadeIn`. I will fold it into one private helper and call it from those places, from `pause()`, and from the new cancel check. That way every path that ends a drag without cutting does the same thing.

For the trigger I am adding a public `_cancelMouseButton` field defaulting to 1, the right button on desktop. Button 0 is the drawing button, so a value of 0 would cancel every drag on the frame it starts. I treat 0 and below as "off", and the check requires `_cancelMouseButton > 0`. The check only runs while `mPressed` is true. It sits after the press handling and before the release handling, so a cancel and a release on the same frame resolve in favour of the cancel. `onRelease` already returns at once when `mPressed` is false, so the release that follows a cancel needs no extra guard.

I considered cancelling only from `onPause` rather than from `pause()`. However, the timeout branch of `updatePlaying` calls `pause()` directly, and `pause()` is public, so other screens probably call it too. Putting the clear inside `pause()` covers every entry point. After an accepted cut the markers are already hidden on the release frame, because `updatePlaying` goes on to its `else` branch once `onRelease` returns.

In `Start` the helper replaces the three `SetActive(false)` calls at the top. The later `mPressed = false;` becomes redundant and goes, so the initial state stays exactly as it is: not pressed, markers hidden. In `onRestartFadeIn` the helper replaces the same four statements. The `else` branch in `updatePlaying` calls the helper too. There `mPressed` is already false, so only the hiding matters, which is what it does now.

Example one: the player presses on empty space, drags halfway across the pan and taps pause. Under the present lines, `mPressed` stays true through the menu and the countdown. Then the bar reappears from the old start point, and the next release of button 0 runs `mMeshManager.cut` on that line. Under the new lines, `pause()` clears the flag and hides the markers. After the countdown the screen shows no line, and the next press starts a new drag normally.

Example two: with the default `_cancelMouseButton` of 1, the player drags and then clicks the right button before letting go of the left. Today the right click does nothing and the left release cuts. With the change, the right-button-down frame clears `mPressed` and hides the markers. The left release reaches `onRelease`, which returns at once, so no sound plays, `onDone` is not called and the score is untouched. With `_cancelMouseButton` set to 0 or -1, the check never runs and behaviour matches today's, apart from the pause fix.

Nothing in the scoring, wave or fade logic changes. `updateSelection` still colours the bar green only when a release would be tried as a cut. The scene setup that assigns the marker objects keeps working untouched, because the new field has a default and nothing is renamed.

A test should pin down three things. Releasing after a cancel click leaves the mesh count and total points unchanged. Calling `pause()` mid-drag and then `resume()` leaves the markers inactive, and the next press is accepted. Setting the cancel button to 0 never cancels an ordinary drag.

@@ -45,6 +45,12 @@
     public GameObject _endObject;
     public GameObject _middleObject;
 
+    /// <summary>
+    /// Mouse button that abandons the current drag without cutting. Button 0 draws the line, so a
+    /// value of zero or below turns cancelling off.
+    /// </summary>
+    public int _cancelMouseButton = 1;
+
     public GameObject _percentageObject;
 
     public GameObject _statusTextObject;
@@ -119,9 +125,7 @@
     // Use this for initialization
     void Start()
     {
-        _startObject.SetActive(false);
-        _endObject.SetActive(false);
-        _middleObject.SetActive(false);
+        clearSelection();
 
         mTotalPoints = 0;
 
@@ -148,8 +152,6 @@
         // Half the sprite height below the bottom edge of the viewport puts the pan just off
         // screen.
         mPanHiddenPosition.y = p.y - _pan.GetComponent<tk2dSprite>().GetBounds().size.y * 0.5f;
-
-        mPressed = false;
 
         _pauseButton.OnClick += onPause;
 
@@ -267,6 +269,13 @@
             onPress(Input.mousePosition);
         }
 
+        // The cancel button drops a drag in progress, so the release that follows is ignored by
+        // onRelease.
+        if (mPressed && _cancelMouseButton > 0 && Input.GetMouseButtonDown(_cancelMouseButton))
+        {
+            clearSelection();
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             onRelease(Input.mousePosition);
@@ -278,9 +287,7 @@
         }
         else
         {
-            _startObject.SetActive(false);
-            _endObject.SetActive(false);
-            _middleObject.SetActive(false);
+            clearSelection();
         }
 
         // pause() sets the state to Paused, so Update stops calling this method and only one
@@ -607,6 +614,10 @@
 
     public void pause()
     {
+        // A release during the pause is never seen, so a drag in progress is dropped here rather
+        // than left to resume from its old start point.
+        clearSelection();
+
         mGameState = GameState.Paused;
         _timer.setActive(false);
     }
@@ -692,11 +703,7 @@
 
         mTotalPoints = 0;
 
-        mPressed = false;
-
-        _startObject.SetActive(false);
-        _endObject.SetActive(false);
-        _middleObject.SetActive(false);
+        clearSelection();
 
         mContinueCount = 0;
 
@@ -782,6 +789,18 @@
             
             onDone();
         }
+    }
+
+    /// <summary>
+    /// Drops any drag in progress without cutting and hides its markers.
+    /// </summary>
+    private void clearSelection()
+    {
+        mPressed = false;
+
+        _startObject.SetActive(false);
+        _endObject.SetActive(false);
+        _middleObject.SetActive(false);
     }
 
     private void updateSelection(Vector3 screenPos)
